When a body template fails while a sales report prints, the caller's table stays attached to the temporary DataSet inside RestaurantRep. The next print with the same table then fails at DataSet.Tables.Add, with a generic message that does not say which table or report is at fault. This affects PrintSalesRep, PrintSalesDetRep, PrintSalesAdminRep and PrintSalesAdminDetRep.

After a failed render, the tables should be detached again so the form can retry. A table that is still attached somewhere else should be rejected with a message that names the table and the template it was meant for. The original rendering exception must still reach the caller unchanged.

Each sales printer follows the same steps for every body section. It renames the caller's table, adds it to a DataSet built inside the method, calls LoadTemplate, removes the table and finally disposes the set. The comments already explain why the removal matters: a DataTable can belong to only one DataSet at a time, and removing it keeps the caller's table reusable. That only holds on the success path, though. Nothing guards the removal, so any exception thrown by LoadTemplate skips both Tables.Remove and Dispose.

The cause is simply that the removal is an ordinary statement after the render call. It is not a cleanup step. If the rows template throws in PrintSalesRep, reporte keeps the name "reporte" and its DataSet property still points at the abandoned temporary set. The same happens to totales if the totals template throws.

This matters because of how the sales form uses these methods. It keeps tableReporte and tableTotales as instance fields and passes the same objects to PrintSalesRep or PrintSalesDetRep each time. After one failed render, the next print on that form hits dataSet.Tables.Add with a table that still belongs to the old set. The resulting ArgumentException comes from DataTableCollection, and its message only says the table belongs to another DataSet. It names neither the argument nor the template involved. The admin form probably follows the same pattern with the admin printers.

Here is a concrete case. Call PrintSalesRep with printOnlyTotal false, and suppose LoadTemplate on "RestaurantSalesRep1.html" throws. Today reporte.TableName is "reporte" and reporte.DataSet is non-null. A second call with the same table throws the generic ArgumentException at Tables.Add, and the first error has nothing to do with that. Under the new lines the first exception still reaches the caller. By then reporte.DataSet is null again, so a second call renders normally once the template works. For a second case, suppose the caller hands in a totals table that is still in a set with the default name "NewDataSet". The rejection then reads: The "totales" table for RestaurantSalesRep2.html still belongs to the DataSet "NewDataSet". Remove it from that DataSet before printing.

I am moving the per-section work into one private method, RenderSection, which takes the table, the name the template expects and the template file name. Inside it, the table is added to a fresh DataSet. LoadTemplate runs in a try, and Tables.Remove sits in the matching finally. An outer try/finally disposes the set. The Add call is deliberately outside the inner try. If Add fails, running Remove in a finally would throw its own "does not belong" ArgumentException, and that would hide the real problem.

The code suggests another route: wrap each method's existing block in try/finally where it stands. I am not doing that. Each method has one or two sections, and the Det variants have a branch over two totals templates. Inline cleanup would mean nested finally blocks that have to track which table is currently attached to the shared set. One DataSet per section removes that bookkeeping. It also does not change what any template sees. The present code already removes reporte before adding totales, so every template runs against a set that holds exactly one table under its fixed name.

For the message, I check table.DataSet before adding and throw ArgumentException myself, with tableName as the parameter name. The exception type is the same one Tables.Add throws today, so any caller catching ArgumentException behaves as before. In these four methods the table names "reporte" and "totales" match the parameter names, so the parameter name is accurate. The rename still happens first, just as it does today before the Add. A null table therefore still fails with a NullReferenceException at the TableName assignment, and a rejected table ends up renamed, same as now.

I am not wrapping the rendering exception in another type. Callers, and probably the forms' own error handling, see whatever LoadTemplate throws today, and that should stay. The finally blocks only add cleanup. They never replace the exception, as long as Tables.Remove succeeds on a table that Add just accepted. Whether LoadTemplate could remove the table from the set itself still has to be checked. It probably does not, since it receives the set only to read from it.

Most of the printOnlyTotal behaviour stays as it was. When the flag is true, RenderSection is never called for reporte, so a null reporte still passes and the caller's table name is untouched. The totals section is always rendered. In the Det variants, showSubtTotalTaxs still picks Rep3 or Rep2 in PrintSalesDetRep and Rep4 or Rep3 in PrintSalesAdminDetRep. Template order within each report does not change, and neither do the SaveToFile names.

There is one side effect. When the rows template throws, the method still propagates before rendering totals or saving, just as before. strOutput keeps the partial header and whatever was rendered, but the next print clears it first, so nothing leaks into a later file. On the failure path the temporary DataSet is now disposed as well, where it is skipped today. Callers cannot observe that.

Some comments become false and have to be corrected. The remarks about "totales is added only after reporte was removed", "in the same DataSet once reporte has been removed" and "Both tables are detached before Dispose" describe the shared set, which no longer exists. I fold their meaning into shorter comments next to the RenderSection calls and into the method's own documentation. The note about a null reporte throwing at the TableName assignment stays accurate, but now points into the helper. I also extend the file header so it says the sales printers detach tables on failure and name a table that is still attached.

The other printers (waiters, commands, delivery, cancellations, product and WithDep) keep their inline pattern for now. The sales family is where long-lived form fields are reused across prints. Moving the rest onto RenderSection is a mechanical follow-up and does not need to be mixed into this change.

A test should pin down several things. Have LoadTemplate throw for the rows template, then assert that the exception is the original one and that reporte.DataSet is null afterwards. Call the same printer again with the same tables and assert that no ArgumentException comes from Tables.Add. Pass a totales table that is still in another DataSet and assert that an ArgumentException is thrown with ParamName "totales" and a message containing the template name. Finally, check that printOnlyTotal true with a null reporte still renders only the header and the totals template.

@@ -4,7 +4,9 @@
  * caller's parameter table, and returns false if an exception is thrown. The Print methods do not
  * query anything. They take DataTables the caller already holds, clear strOutput, fill a header
  * template with four values, then pass the tables to the body templates inside a temporary DataSet
- * before calling SaveToFile. strOutput and DataHelper come from Report and are shared by every
+ * before calling SaveToFile. The sales printers detach each table again even when its template
+ * throws, and name the table and template when a table is still attached to another DataSet.
+ * strOutput and DataHelper come from Report and are shared by every
  * call on the same instance, so two reports must not be printed on one instance at the same time.
  */
 using Pritelor.Next.Collections;
@@ -206,6 +208,42 @@
         }
 
         /// <summary>
+        /// Renders one body template against table, exposed to the template as tableName. The table
+        /// gets its own temporary DataSet and is removed from it in a finally block, so a template
+        /// that throws does not leave the caller's table attached. The template's exception still
+        /// reaches the caller unchanged.
+        /// </summary>
+        private void RenderSection(DataTable table, string tableName, string templateName)
+        {
+            // The rename comes first, as before, so a null table still throws at this assignment.
+            table.TableName = tableName;
+            // Tables.Add would reject an attached table with a generic message. Naming the table
+            // and the template tells the caller which argument is still held elsewhere.
+            if (table.DataSet != null)
+            {
+                throw new ArgumentException("The \"" + tableName + "\" table for " + templateName + " still belongs to the DataSet \"" + table.DataSet.DataSetName + "\". Remove it from that DataSet before printing.", tableName);
+            }
+            DataSet dataSet = new DataSet();
+            try
+            {
+                // Add stays outside the inner try: if it fails, Remove would throw and hide it.
+                dataSet.Tables.Add(table);
+                try
+                {
+                    this.LoadTemplate(templateName, dataSet);
+                }
+                finally
+                {
+                    dataSet.Tables.Remove(table);
+                }
+            }
+            finally
+            {
+                dataSet.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The template order is fixed: header, then rows, then totals. When printOnlyTotal is true
         /// the rows template is skipped, and reporte is neither renamed nor used.
         /// </summary>
@@ -224,35 +262,19 @@
             // The printing date uses the current culture's abbreviated month name, with a day,
             // month and four-digit year joined by slashes.
             this.LoadTemplate("RestaurantSalesHeader.html", hashtable);
-            // A new DataSet is built for every call, so no table name from an earlier report can
-            // clash with "reporte" or "totales" here.
-            DataSet dataSet = new DataSet();
             // When printOnlyTotal is true, reporte is never read, so a null reporte passes without
-            // error. When it is false, a null reporte throws at the TableName assignment.
+            // error. When it is false, a null reporte throws at the TableName assignment in
+            // RenderSection.
             if (!printOnlyTotal)
             {
                 // The template refers to the table by name, so the caller's table is renamed. The
-                // new name stays on the table after this method returns.
-                reporte.TableName = "reporte";
-                // DataSet.Tables.Add throws if reporte already belongs to another DataSet, so the
-                // caller must not pass a table that is still attached elsewhere.
-                dataSet.Tables.Add(reporte);
-                this.LoadTemplate("RestaurantSalesRep1.html", dataSet);
-                // A DataTable can belong to only one DataSet at a time. Removing it keeps the
-                // caller's table reusable, and it must happen before Dispose so the caller's table
-                // is not tied to the disposed set.
-                dataSet.Tables.Remove(reporte);
-            }
-            // The totals table is always rendered, even when printOnlyTotal skips the rows.
-            totales.TableName = "totales";
-            // totales is added only after reporte was removed (or never added), so the totals
-            // template sees a DataSet that holds "totales" alone.
-            dataSet.Tables.Add(totales);
-            this.LoadTemplate("RestaurantSalesRep2.html", dataSet);
-            dataSet.Tables.Remove(totales);
-            // Both tables are detached before Dispose, so only the empty temporary set is
-            // disposed.
-            dataSet.Dispose();
+                // new name stays on the table after this method returns, but the table is detached
+                // again even if the template throws, so the caller can print it again.
+                this.RenderSection(reporte, "reporte", "RestaurantSalesRep1.html");
+            }
+            // The totals table is always rendered, even when printOnlyTotal skips the rows. It gets
+            // its own temporary DataSet, so the totals template sees "totales" alone.
+            this.RenderSection(totales, "totales", "RestaurantSalesRep2.html");
             // The output always goes to the same file name, so each run of this report targets
             // that one file.
             this.SaveToFile("RestaurantSalesRep.html");
@@ -278,30 +300,22 @@
             // The detail report uses its own header template, separate from
             // RestaurantSalesHeader.html.
             this.LoadTemplate("RestaurantSalesDetHeader.html", hashtable);
-            DataSet dataSet = new DataSet();
             // As in PrintSalesRep, a true printOnlyTotal leaves reporte untouched, keeping the
             // caller's table name.
             if (!printOnlyTotal)
             {
-                reporte.TableName = "reporte";
-                dataSet.Tables.Add(reporte);
-                this.LoadTemplate("RestaurantSalesDetRep1.html", dataSet);
-                dataSet.Tables.Remove(reporte);
-            }
-            totales.TableName = "totales";
-            dataSet.Tables.Add(totales);
+                this.RenderSection(reporte, "reporte", "RestaurantSalesDetRep1.html");
+            }
             // For example, showSubtTotalTaxs = true with printOnlyTotal = true writes the
             // DetHeader and then Rep3 only. With both false, the order is DetHeader, Rep1, Rep2.
             if (showSubtTotalTaxs)
             {
-                this.LoadTemplate("RestaurantSalesDetRep3.html", dataSet);
+                this.RenderSection(totales, "totales", "RestaurantSalesDetRep3.html");
             }
             else
             {
-                this.LoadTemplate("RestaurantSalesDetRep2.html", dataSet);
-            }
-            dataSet.Tables.Remove(totales);
-            dataSet.Dispose();
+                this.RenderSection(totales, "totales", "RestaurantSalesDetRep2.html");
+            }
             // The file name differs from the summary report's, so printing one report does not
             // target the other's file.
             this.SaveToFile("RestaurantSalesDetRep.html");
@@ -321,20 +335,12 @@
             ((System.Collections.Hashtable)hashtable).Add("@dte_from@", dteFrom);
             ((System.Collections.Hashtable)hashtable).Add("@dte_to@", dteTo);
             this.LoadTemplate("RestaurantSalesAdminHeader.html", hashtable);
-            DataSet dataSet = new DataSet();
             // Without a printOnlyTotal guard, reporte is always renamed and added, so it must be
             // non-null here even when it has no rows.
-            reporte.TableName = "reporte";
-            dataSet.Tables.Add(reporte);
-            this.LoadTemplate("RestaurantSalesAdminRep1.html", dataSet);
-            dataSet.Tables.Remove(reporte);
-            totales.TableName = "totales";
-            dataSet.Tables.Add(totales);
-            // RestaurantSalesAdminRep2.html renders the totals after the rows from Rep1, in the
-            // same DataSet once reporte has been removed.
-            this.LoadTemplate("RestaurantSalesAdminRep2.html", dataSet);
-            dataSet.Tables.Remove(totales);
-            dataSet.Dispose();
+            this.RenderSection(reporte, "reporte", "RestaurantSalesAdminRep1.html");
+            // RestaurantSalesAdminRep2.html renders the totals after the rows from Rep1, in a
+            // temporary DataSet of its own.
+            this.RenderSection(totales, "totales", "RestaurantSalesAdminRep2.html");
             // The admin summary report has its own fixed output file, so each run targets
             // RestaurantSalesAdminRep.html.
             this.SaveToFile("RestaurantSalesAdminRep.html");
@@ -355,28 +361,20 @@
             ((System.Collections.Hashtable)hashtable).Add("@dte_from@", dteFrom);
             ((System.Collections.Hashtable)hashtable).Add("@dte_to@", dteTo);
             this.LoadTemplate("RestaurantSalesAdminDetHeader.html", hashtable);
-            DataSet dataSet = new DataSet();
-            reporte.TableName = "reporte";
-            dataSet.Tables.Add(reporte);
             // The rows template is always RestaurantSalesAdminDetRep1.html, whatever
             // showSubtTotalTaxs is.
-            this.LoadTemplate("RestaurantSalesAdminDetRep1.html", dataSet);
-            dataSet.Tables.Remove(reporte);
-            totales.TableName = "totales";
-            dataSet.Tables.Add(totales);
+            this.RenderSection(reporte, "reporte", "RestaurantSalesAdminDetRep1.html");
             // For example, showSubtTotalTaxs = false writes AdminDetHeader, Rep1, Rep3, and true
             // writes AdminDetHeader, Rep1, Rep4. The numbers are one higher than in
             // PrintSalesDetRep.
             if (showSubtTotalTaxs)
             {
-                this.LoadTemplate("RestaurantSalesAdminDetRep4.html", dataSet);
+                this.RenderSection(totales, "totales", "RestaurantSalesAdminDetRep4.html");
             }
             else
             {
-                this.LoadTemplate("RestaurantSalesAdminDetRep3.html", dataSet);
-            }
-            dataSet.Tables.Remove(totales);
-            dataSet.Dispose();
+                this.RenderSection(totales, "totales", "RestaurantSalesAdminDetRep3.html");
+            }
             // The output name matches the template prefix, RestaurantSalesAdminDet.
             this.SaveToFile("RestaurantSalesAdminDetRep.html");
         }
